While a sprite set downloads, the player sees only a bar and a percentage, and both are partly moved by a timer. Nothing on screen says how many bundles have really arrived, so a slow bundle looks much like steady progress.

Let a scene optionally show, separately for the pizza and beach sets, how many bundles are finished out of the total, such as "3 / 11". The count should be right from the start of a download, include bundles already on disk, and end at the full total. Scenes that do not set this up must behave as they do today.

The download is a walk over a list of bundle names with one shared cursor, i. A bundle that is already on disk moves the walk on at once, and a missing one goes to the downloader, whose completion event resumes it. In the meantime fillLoader ticks on a timer and adds to the same bar and percentage. The percentage is therefore a blend of finished work and elapsed time, and a player cannot tell from it whether the third bundle or the eighth is in flight.

The exact figure is already there. HitToDownload resets i, and downloadAgain or downloadAgainBeach advance it by one after a bundle is done, so while a walk is running i equals the number of bundles already finished. Nothing new has to be tracked. The value only needs to be written somewhere, next to the length of the list it indexes.

I prefer a separate label to extending the existing "DOWNLOADING" text. That text belongs to the percentage, and the timer rewrites it too, so mixing an exact count into it means every writer of the percentage has to know about bundles as well. It also changes what existing scenes display. A label of its own, assigned in the inspector, keeps the two kinds of progress apart and makes the count something a scene opts into.

There should be two labels, one per set. Pizza and beach each have their own loader object, hidden separately at the end of its walk, so a single label would probably have to sit outside both or be moved between them. Two serialized Text references follow the pattern of the paired bar and label fields and let each loader carry its own count.

The natural place to refresh the count is the top of InItAssetBundle and InItAssetBundleBeach. Each reads the list entry at i, so on entry i is settled and names the bundle about to be handled. The first step goes through the same method as later ones, which means the label gets its opening value without any special handling in HitToDownload. Refreshing it in AfterDownload instead would miss bundles found on disk, since those never raise a completion event.

Take a pizza set of 11 bundles with none on disk. Today the start of the walk sets up the name and requests the first bundle, and no count appears. With the label assigned, it reads "0 / 11" before that request, then "1 / 11" when the walk reaches the second entry. If the first three bundles are already on disk, the walk passes them immediately and the label settles on "3 / 11" while the fourth is fetched, which is the honest figure for a resumed download.

The end of the walk needs its own write. Once i passes the last entry, the InIt method is not entered again, so the last count from there would be "10 / 11" for pizza and "18 / 19" for beach. The finishing branch also sets i back to 0 before it marks the set complete, so using i at that point would show "0 / 11". I pass the list length for both numbers instead, just before the loader object is hidden. If the label sits inside the loader, nobody sees that final value for long, but a label placed elsewhere in the scene is left showing "11 / 11", not a stale number.

An unassigned label must be harmless. The hub scene builds this component in code and sets only easyBgClt, so both new references are null there. The helper that writes the text returns early for a null label, and the walk carries on exactly as before: the same name, the same request, the same completion flag and the same afterDLCButtonChange call with 0 or 3. The flags that FoodCourtManager reads are set at the same points, and no public member changes.

I leave the bar, the percentage and the timer alone. Making the percentage purely bundle-based is tempting, but it would alter what every existing scene shows and would make the bar sit still during a long transfer, which the timer is presumably there to avoid. The comment on i should mention its second role, because anyone who later changes when it advances would also change the count. The description at the head of the class deserves a line about the labels for the same reason.

A test should assign a Text to the pizza label and check three moments: "0 / 11" at the start with an empty storage folder, "3 / 11" with the first three bundles present, and "11 / 11" after the last one completes. The same checks on the beach label with a total of 19 guard against the two sets being crossed. One more run with neither label assigned should complete and set spriteDownloaded, which pins down that the count really is optional.

@@ -5,7 +5,9 @@
  * resets the shared index i and percent num, then walks the set one bundle at a time. A bundle
  * already on disk advances the walk at once; a missing one is requested from EasyBgDownloaderCtl,
  * and its OnComplete event resumes the walk through AfterDownload. Meanwhile fillLoader ticks on a
- * timer, adding to the same bar and percentage.
+ * timer, adding to the same bar and percentage. Because that percentage is partly time based, each
+ * set can also have an optional count label, which shows finished bundles out of the total and is
+ * moved only by the walk itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
 	string _path;
 	/// <summary>
 	/// Shared cursor into whichever list is being downloaded; HitToDownload resets it and
-	/// downloadAgain or downloadAgainBeach advance it.
+	/// downloadAgain or downloadAgainBeach advance it. While a walk is running it also equals the
+	/// number of bundles already finished, which is what the count labels show.
 	/// </summary>
 	int i;
+	/// <summary>
+	/// Optional label for finished pizza bundles out of the whole set, such as "3 / 11". Left
+	/// unassigned, no count is shown.
+	/// </summary>
+	[SerializeField]
+	Text bundleCountPizza = null;
+	/// <summary>
+	/// Optional label for finished beach bundles out of the whole set, such as "3 / 19". Left
+	/// unassigned, no count is shown.
+	/// </summary>
+	[SerializeField]
+	Text bundleCountBeach = null;
 	Image loadBarPizza = null;
 	Image LoadBarBeach = null;
 	Text pizzaLoaderText = null;
@@ -159,6 +174,10 @@
 	}
 	void InItAssetBundle()
 	{
+		// Every step of the walk enters here, the first one included, so the count is right before
+		// a bundle is requested and also moves past bundles that are already on disk.
+		ShowBundleCount (bundleCountPizza, i, LevelDLCSpriteList.Length);
+
 		// Reads the entry at the shared index i, so callers must set or advance i first; a file
 		// already present skips the download and advances immediately.
 		spriteName = LevelDLCSpriteList [i];
@@ -190,6 +209,9 @@
 	}
 	void InItAssetBundleBeach()
 	{
+		// Same as for pizza: i bundles are finished when the walk reaches entry i.
+		ShowBundleCount (bundleCountBeach, i, LevelDLCSpriteListForBeach.Length);
+
 		spriteName = LevelDLCSpriteListForBeach [i];
 		if (Application.platform==RuntimePlatform.Android)
 		{
@@ -359,6 +381,8 @@
 		{
 			i = 0;
 			spriteDownloaded = true;
+			// i is already back at 0 here, so the full count is taken from the list itself.
+			ShowBundleCount (bundleCountPizza, LevelDLCSpriteList.Length, LevelDLCSpriteList.Length);
 			FoodCourtManager.instance.LoadObjectPizza.SetActive (false);
 			FoodCourtManager.instance.afterDLCButtonChange (0);
 		}
@@ -374,10 +398,25 @@
 		{
 			i = 0;
 			spriteDownloadedBeach = true;
+			// i is already back at 0 here, so the full count is taken from the list itself.
+			ShowBundleCount (bundleCountBeach, LevelDLCSpriteListForBeach.Length, LevelDLCSpriteListForBeach.Length);
 			FoodCourtManager.instance.LoadObjectBeach.SetActive (false);
 			FoodCourtManager.instance.afterDLCButtonChange (3);
 		}
 	}
 
+	/// <summary>
+	/// Writes finished and total bundles to a count label. A label left unassigned is skipped, so
+	/// the walk runs the same with or without one.
+	/// </summary>
+	void ShowBundleCount(Text label, int finished, int total)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = finished.ToString () + " / " + total.ToString ();
+	}
+
 
 }
